When an answer passed to the sandbox's Answer helper throws, for instance on a failed assertion, the test never sees that exception and the dialog stays open, so the run can hang. The first failing answer should fail the test with its own exception, even if the action then throws too. Its dialog and any later ones should be cancelled, with no further answers used.

Answer runs an action that blocks inside modal dialogs, while a timer handler finds each open modal form and hands it the next queued delegate. That delegate runs inside the Tick event, on the message loop of the dialog, and nothing there catches what it throws. By default Windows Forms sends such an exception to its thread-exception handling and does not unwind it through action() to the test. The form is already in seen by then, so no later tick looks at it again. If the answer threw before closing it, nothing in Answer ever will.

Take an action that opens one dialog titled "Notes", with the single answer f => Assert.Equal("Rename", f.Text). Today the assertion throws inside the tick, the queue is already empty, the dialog is marked as seen, and action() keeps waiting. With the new lines the exception is captured, the dialog gets DialogResult.Cancel, action() returns, and the caller receives the equality failure itself. With a second answer queued, the present code can be worse: the default error window of Windows Forms is probably a modal form too, so the next tick may give it the answer meant for another dialog.

I catch around the delegate call and keep the exception until action() is done, because the tick is the only place that knows which form has to be released, and the caller's stack is the only place where throwing helps. Changing the application-wide exception mode would reach beyond this helper and still would not close the dialog. ExceptionDispatchInfo fits better than a plain rethrow or a wrapper, since the test sees the original exception type along with the stack trace of the failing answer. It needs one more using directive.

Some cases need care. An answer may open a nested dialog whose own answer fails, after which the outer answer may fail as a consequence, so only the first exception is kept. After a failure the remaining answers no longer match the dialogs they were written for, so every later dialog is cancelled and the queue is left alone. That leftover queue must not hide the cause: the rethrow comes before Assert.Empty(queue). The action may also throw because its dialog was cancelled, so the rethrow sits in a finally block and takes precedence over that secondary exception. When no answer fails, an exception from the action still propagates as it does now, and unused answers still trip Assert.Empty.

A test should pass a throwing answer for a simple form shown with ShowDialog and check that the same exception comes out and the form is closed. A second one should show two dialogs, let the first answer throw, and check that the second answer is never called. A third, where the action throws on DialogResult.Cancel, would pin the precedence. The summary comment should state the new rule, since it currently speaks only of surplus dialogs being cancelled.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -146,22 +147,46 @@
 
         /// <summary>
         /// Runs action and answers the modal dialogs it opens, in turn, with answers; any further
-        /// dialog is cancelled.
+        /// dialog is cancelled. When an answer throws, its dialog and all later ones are cancelled
+        /// and the exception is thrown again once action is done.
         /// </summary>
         public static T Answer<T>(Func<T> action, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in new ArrayList(Application.OpenForms))
-                        if (f.Modal && seen.Add(f))
-                            (queue.Count > 0 ? queue.Dequeue() : (g => g.DialogResult = DialogResult.Cancel))(f);
+                    {
+                        if (!f.Modal || !seen.Add(f))
+                            continue;
+                        try
+                        {
+                            (failure == null && queue.Count > 0 ? queue.Dequeue() : (g => g.DialogResult = DialogResult.Cancel))(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would end in the message loop, not in the test.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 };
                 timer.Start();
-                T result = action();
+                T result;
+                try
+                {
+                    result = action();
+                }
+                finally
+                {
+                    if (failure != null)
+                        failure.Throw();
+                }
                 Assert.Empty(queue);
                 return result;
             }
